When the probe reports one of its two dark value errors, the wrapper translates the device code and then forgets it. A view that opens later, or that wants to show whether the probe is usable right now, cannot ask whether the fault still stands or has been followed by a good sample. The wrapper should expose the currently outstanding dark value error, drop it once a sample comes in, and notify listeners whenever that state changes. Error translation, sample values and the serialized form of the wrapper must stay as they are.

At present GetProbeErrorCode is a pure translation: device code 10 becomes ProbeErrorCode.MX18_DarkValueTooHigh, code 11 becomes ProbeErrorCode.MX18_DarkValueOverMeasurementValue, and anything else becomes null. AssembleProbeSample is equally stateless and turns the first two raw values into a sample. Neither leaves a trace on the wrapper, so a dark value fault exists only for as long as it takes to pass through. Whoever wants to know later whether it still stands has to have listened from the start and correlated errors with samples on their own.

These two methods are where both halves of the answer come by. A mapped code means a dark value fault has been reported, and an assembled sample means the probe has delivered values again. So I keep the state here, in a nullable PendingDarkValueError, with a PendingDarkValueErrorChanged event beside it. Null means nothing is outstanding, which is the same convention GetProbeErrorCode already uses for its result. The alternative is to let each view track this itself, but then every view repeats the same pairing, and one created after the fault still starts out ignorant. ProbeViewModelFactory already matches on MX18Wrapper as a concrete type, so a consumer there can reach a member that only this wrapper has.

Putting a side effect into a method whose name starts with Get is the part I like least. Subscribing to the device's own error event separately would avoid it, but it would need a second subscription and a second reading of codes 10 and 11. I assume the base calls the method once per device error; that still has to be checked. Even if it calls twice for one error, the outcome holds, because storing the same value again returns early without raising the event.

Unmapped codes need a deliberate decision. They still yield null as the translated result, but that null must not be stored, since some other fault says nothing about the dark value. Hence the HasValue check before the state is touched. A change from code 10 to code 11, on the other hand, is a real change: the newer error replaces the older one and listeners hear about it.

On the sample side the order matters. I build the MX18Sample first and only then clear the pending error. If the raw array holds fewer than two entries, the indexing throws exactly as it does now, and the fault remains pending, which is right because no usable sample has arrived.

Take a sequence of device code 10, then code 7, then raw values 412 and 388. Today the calls return MX18_DarkValueTooHigh, null and a sample built from 412 and 388, and nothing can be queried in between. With the new code the three return values are identical, but PendingDarkValueError reads MX18_DarkValueTooHigh after the first and the second step and null after the third. The change event fires twice, once for the first step and once for the last. A further sample afterwards fires nothing.

The class is marked Serializable, so a new backing field would slip into binary output, and an event would drag its subscribers along. Both therefore carry a NonSerialized attribute on the backing field, and a restored wrapper begins with nothing pending, which is sensible for a momentary device state. The event is raised synchronously, on whatever thread the device callback uses, and before the translated error or the sample is returned. A handler that throws would therefore hold that result back, so the event's comment states the timing.

One device question remains open: if code 11 arrives together with values for the same measurement, and the values come second, the fault would be cleared at once. That probably does not happen, but it deserves a check on hardware. Tests should pin down both mapped codes, the unmapped code leaving a pending error alone, the switch from 10 to 11, silence on a repeated code, clearing by a sample, and the pending error surviving an array that is too short.

@@ -3,6 +3,8 @@
  * its type and the MPA. This class supplies only what differs per device: the model, a fresh
  * MX18Configuration as the starting configuration, a translation of device error codes into
  * ProbeErrorCode values, and the conversion of each raw measure-value array into an MX18Sample.
+ * It also keeps the latest dark value error until the next sample arrives, so that consumers can
+ * ask at any time whether such a fault is still outstanding.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,20 @@
         public override ProbeModel ProbeModel => ProbeModel.Mexameter;
 
         /// <summary>
+        /// The latest dark value error that no sample has followed yet, or null if there is none.
+        /// This is momentary device state and is therefore not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public ProbeErrorCode? PendingDarkValueError { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="PendingDarkValueError"/> has changed. Handlers run synchronously
+        /// in the device callback, before the error or sample that caused the change is passed on.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PendingDarkValueErrorChanged;
+
+        /// <summary>
         /// The configuration is assigned in the constructor body, so it replaces anything set while
         /// the base constructor ran.
         /// </summary>
@@ -37,11 +53,19 @@
         {
             // Only device codes 10 and 11 map to an MX18 error; any other code yields null, so no
             // typed error is reported for it.
-            return e.Error.ErrorCode switch {
+            ProbeErrorCode? errorCode = e.Error.ErrorCode switch {
                 10 => ProbeErrorCode.MX18_DarkValueTooHigh,
                 11 => ProbeErrorCode.MX18_DarkValueOverMeasurementValue,
                 _ => (ProbeErrorCode?) null
             };
+
+            // An unmapped code says nothing about the dark value, so a pending error stays.
+            if( errorCode.HasValue )
+            {
+                SetPendingDarkValueError( errorCode );
+            }
+
+            return errorCode;
         }
 
         /// <inheritdoc />
@@ -49,7 +73,24 @@
         {
             // The first two raw values become the two sample values in array order, so the array
             // must hold at least two entries.
-            return new MX18Sample( e.MeasureValue.Value[ 0 ], e.MeasureValue.Value[ 1 ] );
+            var sample = new MX18Sample( e.MeasureValue.Value[ 0 ], e.MeasureValue.Value[ 1 ] );
+
+            // Cleared only once the sample exists: a raw array that is too short keeps the error.
+            SetPendingDarkValueError( null );
+
+            return sample;
+        }
+
+        /// <summary> Stores the pending dark value error and notifies listeners if it differs.</summary>
+        private void SetPendingDarkValueError( ProbeErrorCode? errorCode )
+        {
+            if( PendingDarkValueError == errorCode )
+            {
+                return;
+            }
+
+            PendingDarkValueError = errorCode;
+            PendingDarkValueErrorChanged?.Invoke( this, EventArgs.Empty );
         }
 
         /// <inheritdoc />
